The constructors of VirtualFileInfo each spell out the same defaults for themselves. The choice between file and directory, the zero length, the missing tag and the current-time stamps are repeated from overload to overload, so a change to any default has to be made in several lines that are easy to miss. The executable extensions have the same trouble, each being written twice in a lookup that only ever answers yes or no. State each of these facts as few times as possible. Every constructor signature, resulting value and executable answer must stay as it is today.

The eight shorter constructors all go straight to the full one and fill in whatever the caller left out. That makes each of them restate the whole set of defaults: false appears in four initialisers, the pair true and 0 in four others, null in four, and DateTime.Now twice in each of four. Nothing is wrong with the values, but outside the header comment the rule that a length means a file and no length means a directory exists only as a pattern a reader has to spot across eight long lines.

The extension lookup repeats itself in a different way. executableExtensions is a dictionary from string to string in which every value equals its key, filled by a static constructor with one assignment per extension. The only thing done with it is ContainsKey, so the values are never read. Adding an extension means typing it twice and keeping the two copies alike for no benefit.

For the constructors I want each overload to supply only the one thing it is missing and pass the rest to its nearest neighbour. The file overload with times and a tag keeps false, and the directory overload with times and a tag keeps true and 0. The overloads without times hand DateTime.Now to those two, and the ones without a tag hand null to the same shape with a tag. After that false, true and 0 each appear in one initialiser, and the current-time stamp in two, one for files and one for directories.

Take a file called "readme.txt" with length 120. Today the two-argument overload calls the full constructor with false, 120, two readings of the clock and null. Afterwards it passes 120 and null to the overload with a tag, which adds the two readings and goes on to the file overload with times, which adds false. The full constructor receives the same arguments. For the name "pub" alone, the path goes through the tag overload with null, then the directory overload with times, and arrives with true, 0, two readings and null, as it does now.

Overload resolution is the part that needs care, because several of these signatures have the same number of parameters. A literal null as the second argument can only bind to the object tag, since null converts to neither long nor DateTime. With four arguments, a DateTime in second position rules out the overload that expects a long there. With three, a long in second position rules out the one that wants two times. So each call has exactly one candidate and no cast is needed, and no constructor can end up calling itself.

I considered reading the clock once and using that value for both times. It would be tidier, but today DateTime.Now is evaluated separately for each, so the two stamps can differ by a tick or so, and merging them would change results in what should be a pure restructuring. I keep both readings and say so in the comments on those overloads. Optional parameters would shrink the list further, but they would remove signatures that compiled callers may bind to, so the overloads stay.

For the extensions, a plain string array searched with Array.IndexOf is enough. There are four entries, so a hash lookup gains nothing noticeable, and a set type would bring in a newer part of the framework than this code otherwise needs. Array.IndexOf compares strings by ordinal equality, which is also how the dictionary matches its keys by default. With the dictionary gone, System.Collections.Generic has no remaining purpose here, and System is already imported for Array.

The name is still upper-cased before the extension is taken. For "setup.exe" the extension is ".EXE": ContainsKey gives true today, and the array search gives index 0, which also makes the answer true. For "README" the extension is an empty string, the dictionary has no such key, and the array search gives -1, so both answer false. A null name still fails at ToUpper, as the comment there says. I avoid switching to a case-insensitive comparison, because ToUpper follows the current culture and the answers could then differ in some locales.

Dropping the static constructor lets the runtime choose a slightly different moment to initialise the static fields. The array is built only from literals, so I see nothing that could observe this. The comment on the full constructor also needs adjusting, since most overloads will reach it through another one. The rest of the program also builds an entry with the parameterless constructor and then sets its properties, and that path is not involved.

A test should build one entry through each overload that takes a name and check kind, length and tag, along with the exact times where they are passed in. Where they are not, each stamp should fall between clock readings taken before and after the call. For the lookup, it should cover the four extensions in lower and mixed case, a name without a dot, an unlisted extension such as ".txt", and the exception type for null.

@@ -6,7 +6,6 @@
  * extension.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 namespace EnterpriseDT.Net.FtpServer.FileSystem
@@ -14,24 +13,15 @@
 	public class VirtualFileInfo
 	{
 		/// <summary>
-		/// Keys are upper-case extensions with the dot, matched against the upper-cased name.
+		/// Upper-case extensions with the dot, matched against the upper-cased name.
 		/// </summary>
-		private static Dictionary<string, string> executableExtensions;
+		private static readonly string[] executableExtensions = { ".EXE", ".MSI", ".BAT", ".CMD" };
 		/// <summary>
 		/// rwx-style listing strings: owner rwx and others r-x for folders, owner rw- and others
 		/// r-- for files.
 		/// </summary>
 		internal static string DefaultDirectoryPermissionCode = "rwxr-xr-x";
 		internal static string DefaultFilePermissionCode = "rw-r--r--";
-
-		static VirtualFileInfo()
-		{
-			executableExtensions = new Dictionary<string, string>();
-			executableExtensions[".EXE"] = ".EXE";
-			executableExtensions[".MSI"] = ".MSI";
-			executableExtensions[".BAT"] = ".BAT";
-			executableExtensions[".CMD"] = ".CMD";
-		}
 
 		string name;
 		bool isDirectory;
@@ -51,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// The full constructor; every other overload chains here.
+		/// The full constructor; every overload that takes a name ends up here, directly or
+		/// through the overload that supplies its next default.
 		/// </summary>
 		public VirtualFileInfo(string name, bool isDirectory, long length, DateTime createdTime, DateTime modifiedTime, object tag)
 		{
@@ -63,35 +54,55 @@
 			this.tag = tag;
 		}
 
-		public VirtualFileInfo(string name, long length, DateTime createdTime, DateTime modifiedTime, object tag)	: this(name, false, length, createdTime, modifiedTime, tag)
+		/// <summary>
+		/// Makes a file. All overloads that take a length but no kind pass through here.
+		/// </summary>
+		public VirtualFileInfo(string name, long length, DateTime createdTime, DateTime modifiedTime, object tag)
+			: this(name, false, length, createdTime, modifiedTime, tag)
 		{
 		}
 
-		public VirtualFileInfo(string name, long length, DateTime createdTime, DateTime modifiedTime)	: this(name, false, length, createdTime, modifiedTime, null)
+		public VirtualFileInfo(string name, long length, DateTime createdTime, DateTime modifiedTime)
+			: this(name, length, createdTime, modifiedTime, null)
 		{
 		}
 
-		public VirtualFileInfo(string name, DateTime createdTime, DateTime modifiedTime, object tag) : this(name, true, 0, createdTime, modifiedTime, tag)
+		/// <summary>
+		/// Makes a directory of length 0. All overloads that take a name but no length pass through here.
+		/// </summary>
+		public VirtualFileInfo(string name, DateTime createdTime, DateTime modifiedTime, object tag)
+			: this(name, true, 0, createdTime, modifiedTime, tag)
 		{
 		}
 
-		public VirtualFileInfo(string name, DateTime createdTime, DateTime modifiedTime) : this(name, true, 0, createdTime, modifiedTime, null)
+		public VirtualFileInfo(string name, DateTime createdTime, DateTime modifiedTime)
+			: this(name, createdTime, modifiedTime, null)
 		{
 		}
 
-		public VirtualFileInfo(string name, long length, object tag) : this(name, false, length, DateTime.Now, DateTime.Now, tag)
+		/// <summary>
+		/// Makes a file stamped with the current time, read separately for each of the two times.
+		/// </summary>
+		public VirtualFileInfo(string name, long length, object tag)
+			: this(name, length, DateTime.Now, DateTime.Now, tag)
 		{
 		}
 
-		public VirtualFileInfo(string name, long length) : this(name, false, length, DateTime.Now, DateTime.Now, null)
+		public VirtualFileInfo(string name, long length)
+			: this(name, length, null)
 		{
 		}
 
-		public VirtualFileInfo(string name, object tag) : this(name, true, 0, DateTime.Now, DateTime.Now, tag)
+		/// <summary>
+		/// Makes a directory stamped with the current time, read separately for each of the two times.
+		/// </summary>
+		public VirtualFileInfo(string name, object tag)
+			: this(name, DateTime.Now, DateTime.Now, tag)
 		{
 		}
 
-		public VirtualFileInfo(string name) : this(name, true, 0, DateTime.Now, DateTime.Now, null)
+		public VirtualFileInfo(string name)
+			: this(name, null)
 		{
 		}
 
@@ -115,9 +126,7 @@
 		/// </summary>
 		internal static bool HasExecutableExtension(string p)
 		{
-			p = p.ToUpper();
-			string ext = Path.GetExtension(p);
-			return executableExtensions.ContainsKey(ext);
+			return Array.IndexOf(executableExtensions, Path.GetExtension(p.ToUpper())) >= 0;
 		}
 
 		public virtual bool IsDirectory
